Deposit dialling only works when the dialled string is exactly the deposit prefix followed by the bare user number. People and dial plans often add readability characters such as spaces, dashes, dots or brackets, and phones and IVR menus commonly end digit entry with '#'. Today "55 1234" or "551234#" finds no user and the call cannot leave a message. Numbers like these should resolve to the same voicemail target as "551234". Plain numbers must keep working as they do now, and an empty or unknown user number must still be refused.

Right now TryTranslateNumber reads exchUmDepositPrefix from the system config and checks inputNumber.StartsWith(depositPrefix). It takes everything after the prefix as userNumStr and passes it unchanged to _lyncPlatform.LyncUsersDict.TryGetUser. Every character the caller or the dial plan produced therefore reaches the lookup. The user dictionary is probably keyed on clean numbers, so any formatting character in the remainder makes the lookup fail, and the translator returns false as if no such user existed.

Take a prefix of "55". Under the present lines "551234" looks up "1234" and succeeds. "55 1234#" also passes the prefix check, but userNumStr becomes " 1234#", so the lookup fails and the result is false. "55-12-34" looks up "-12-34" and fails the same way. Once the dialled string is cleaned first, both inputs become "551234" and resolve to the voicemail URI for the user with number "1234". "551234" itself is unchanged, so it behaves exactly as it does today.

I want one small private helper that builds a cleaned copy of the dialled number. It drops a fixed set of visual separators (space, '-', '.', '(' and ')') wherever they occur, then trims any trailing '#' dial terminators. The separator set and the terminator belong in named fields on the class, so the accepted forms can be read without digging through the loop. The helper uses StringBuilder, which needs a using for System.Text.

I considered other approaches. Trimming only the part after the prefix would miss a separator typed inside the prefix, such as "5-51234", and it would not help the prefix check at all. Stripping every non-digit is too aggressive: a '+' or '*' may legitimately be part of a configured prefix or a user number, and removing those would change matches that work today. Matching inside TryGetUser is also wrong. The dictionary is shared with the rest of the platform and probably used by other translators, and the '#' terminator is a dialling concern that belongs to this translator. A narrow, explicit set of characters keeps this change local and predictable.

Edge cases come next. The ArgumentException for a null or empty inputNumber stays on the raw input, so callers see the same exception as before. An input made only of separators, such as "  ", passes that guard today and still does. It normalises to an empty string, which does not start with a non-empty prefix, so the method returns false. "55" and "55#" both normalise to "55", which leaves an empty userNumStr and returns false through the existing Length > 0 check. A '#' in the middle of the number is kept, because only trailing terminators are trimmed, so "55#1234" still looks up "#1234" as it does today. Several trailing terminators, such as "551234##", are all removed.

I leave the prefix itself unnormalised. A null prefix still throws from StartsWith exactly as now. The one visible difference is for a configured prefix that itself contains a separator or ends in '#': a separator-bearing input would no longer line up with it. Prefixes are probably configured as plain digits, but deployed configs still need checking for that before this ships. The SIP URI construction, the opaque "app:voicemail" parameter, the optional local-resource-path parameter and the null headers and redirectUri are untouched. The comment that gives "551234" as the example has to grow to cover the new forms, and the file header needs a sentence about the tolerated formatting so it stays accurate.

Tests should cover these cases with prefix "55" and a user registered under "1234". The inputs "551234", "55 1234", "55-12-34", "55(1234)", "551234#" and "551234##" should all return true with the same outputSipUri. "55", "55#" and "   " should return false. "55 9999" should return false when no user has "9999". One more case should show that an input not starting with the prefix after cleaning, such as "56 1234", still returns false. Another should confirm that headers and redirectUri come back null on both the success path and the failure path.

@@ -1,11 +1,13 @@
 /*
  * Turns a dialled number of the form deposit prefix plus a user's number into that user's
  * voicemail SIP URI, so the call leaves a message for that user. The target user is found in the
- * platform's user dictionary. Headers and redirectUri are always returned null.
+ * platform's user dictionary. Visual separators in the dialled number and a trailing '#'
+ * terminator are ignored. Headers and redirectUri are always returned null.
  */
 using Microsoft.Rtc.Signaling;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TorroVo.Config;
 
 namespace TorroVo.LyncPlatform
@@ -16,6 +18,16 @@
     class ExchUmDepositNumberTranslator : IDialNumberTranslator
     {
         private readonly LyncPlatform _lyncPlatform;
+
+        /// <summary>
+        /// Characters inserted for readability only; they are never part of a user number.
+        /// </summary>
+        private static readonly char[] VisualSeparators = { ' ', '-', '.', '(', ')' };
+
+        /// <summary>
+        /// Key that terminates digit entry on many phones and IVR menus.
+        /// </summary>
+        private const char DialTerminator = '#';
 
         public ExchUmDepositNumberTranslator(LyncPlatform lyncPlatform)
         {
@@ -37,12 +49,14 @@
             redirectUri = null;
 
             var depositPrefix = AppConfig.Instance.SystemConfig.exchUmDepositPrefix;
+            var dialledNumber = NormalizeDialledNumber(inputNumber);
 
-            // For example, with a prefix of "55", the input "551234" looks up "1234". The input
-            // "55" alone leaves an empty number and returns false.
-            if (inputNumber.StartsWith(depositPrefix))
+            // For example, with a prefix of "55", the input "551234" looks up "1234", and so do
+            // "55 1234", "55-12-34" and "551234#". The input "55" alone, or "55#", leaves an empty
+            // number and returns false.
+            if (dialledNumber.StartsWith(depositPrefix))
             {
-                var userNumStr = inputNumber.Substring(depositPrefix.Length);
+                var userNumStr = dialledNumber.Substring(depositPrefix.Length);
 
                 LyncUserBase targetUser;
                 if (userNumStr.Length > 0 && _lyncPlatform.LyncUsersDict.TryGetUser(userNumStr, out targetUser))
@@ -68,5 +82,29 @@
             // Reached when the prefix does not match or the remaining number finds no user.
             return false;
         }
+
+        /// <summary>
+        /// Removes visual separators anywhere in the dialled number and any trailing dial
+        /// terminators, so that the prefix match and the user lookup see no formatting characters.
+        /// </summary>
+        private static string NormalizeDialledNumber(string number)
+        {
+            var builder = new StringBuilder(number.Length);
+            foreach (var c in number)
+            {
+                if (Array.IndexOf(VisualSeparators, c) < 0)
+                {
+                    builder.Append(c);
+                }
+            }
+
+            var length = builder.Length;
+            while (length > 0 && builder[length - 1] == DialTerminator)
+            {
+                length--;
+            }
+
+            return builder.ToString(0, length);
+        }
     }
 }
